When a cached picture is loaded through this item and the conversion to the requested bit depth or thumbnail size throws, the picture that was just loaded is never disposed. The caller receives only the exception and has nothing to clean up, so the picture's resources stay held until the runtime happens to collect them. With large pictures, repeated failures can use up a lot of memory. A failed load should leave no loaded picture behind, and the original exception should still reach the caller. Successful loads must return exactly what they return today, and the item itself must stay usable.

Load does two things in a row. It asks the wrapped picture, through ICacheablePicture, for a picture with its data, and then passes that picture to AdjustPicture with the requested bit depth and thumbnail size. Afterwards it compares the two references and disposes the loaded picture if a different one came back. The comment there states the aim: the caller receives exactly one live picture.

That aim only holds when AdjustPicture returns. The loaded picture is held in the local dataPicture, and the sole call that disposes it sits after the adjustment with no try around it. If AdjustPicture throws, control leaves Load before the comparison, the local goes out of scope, and nobody holds a reference that could be disposed. Scaling and bit depth conversion probably allocate new bitmaps, so running short of memory is a likely way to fail, and that is precisely when a full-size picture should not be left lying around.

Two example calls show the difference. Suppose the adjustment to a 200 by 100 thumbnail throws. Under the present lines dataPicture is alive when the exception leaves Load and stays undisposed. Under the new lines result is still null at that moment, it differs from dataPicture, so dataPicture is disposed and the same exception carries on to the caller. Now suppose the requested depth and size need no change. AdjustPicture returns dataPicture itself, the references are equal, nothing is disposed, and the caller gets that picture, both before and after. When a new thumbnail is built, the loaded picture is disposed and the thumbnail returned, again as today.

I use try and finally, because the existing reference comparison already gives the right answer for every outcome once result starts as null. A catch block that disposes and rethrows would work too, but it would need a second Dispose call beside the one for the successful case, and the two could drift apart. A plain using statement is wrong here, since it would also dispose the picture in the case where it is the very object being returned.

The adjustment and its cleanup move into a private method, AdjustLoadedPicture, which takes charge of the picture it is given. Load then reads as its two steps: obtain the picture, then hand it on. The methods here run in alphabetical order, so the new one goes first in the Methods region. The comment about keepSame moves with the code, reworded so that it no longer says the loaded picture is disposed only when a new one was built. The header comment gains a sentence on the failing case.

A null from the cacheable picture's Load is worth a thought. If AdjustPicture then throws, dataPicture and result are both null, the comparison finds them equal, and the cleanup does not call Dispose on null. The original exception is therefore not replaced by a null reference error. An exception from the cacheable picture's own Load happens before there is anything to dispose, so it needs no handling here.

Two assumptions deserve a check. The first is that the loaded picture is a separate object from the wrapped one. The present code already disposes it after every real adjustment, so it relies on that too, but if it were ever the same object, a failure would now end the item as well. The second is that AdjustPicture does not dispose its input before throwing. If it did, a second Dispose might throw and hide the first exception. The existing disposal after a successful adjustment suggests that it leaves its input alone.

A test should use a cacheable picture whose loaded copy can be observed and an adjustment that throws, then assert that the copy is disposed, that the same exception arrives, and that the item's IsDisposed is still false. Two more cases should pin the successful paths: with no adjustment needed the returned picture is the loaded one and is alive, and with a resize the loaded one is disposed while the returned one is alive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single cacheable picture as a picture provider item that takes ownership of it. The
  * constructor stores the picture. Load asks the picture to load its data and returns it adjusted
- * to the requested bit depth and thumbnail size, and Dispose disposes the wrapped picture. The
+ * to the requested bit depth and thumbnail size; if the adjustment fails, the loaded picture is
+ * disposed before the exception leaves Load. Dispose disposes the wrapped picture. The
  * item's disposed state is read straight from the picture, so disposing the picture anywhere also
  * ends the item.
  */
@@ -67,6 +68,29 @@
 
         #region Methods
 
+        private Picture AdjustLoadedPicture(Picture dataPicture, BitDepth bitDepth, IntegerSize thumbnailSize)
+        {
+            // With keepSame set, AdjustPicture returns the loaded picture itself when no bit depth
+            // or size change is needed. In every other case the loaded picture is disposed here,
+            // so the caller receives exactly one live picture, or none if the adjustment fails.
+            const bool keepSame = true;
+            Picture result = null;
+            try
+            {
+                result = AdjustPicture(dataPicture, bitDepth, thumbnailSize, keepSame);
+            }
+            finally
+            {
+                // The result is still null if AdjustPicture has thrown, so the loaded picture is
+                // disposed then as well.
+                if (!ReferenceEquals(dataPicture, result))
+                {
+                    dataPicture.Dispose();
+                }
+            }
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             // Equality is identity of the wrapped picture, so two items wrapping the same object
@@ -89,19 +113,9 @@
         public override Picture Load(BitDepth bitDepth, IntegerSize thumbnailSize)
         {
             Checks.CheckFalse(IsDisposed);
-            Picture dataPicture;
-            var result = ((ICacheablePicture) Picture).Load(null, true);
-            dataPicture = result;
-            // With keepSame set, AdjustPicture returns the loaded picture itself when no bit depth
-            // or size change is needed. The loaded picture is disposed below only when a new
-            // picture was built, so the caller receives exactly one live picture.
-            const bool keepSame = true;
-            result = AdjustPicture(dataPicture, bitDepth, thumbnailSize, keepSame);
-            if (!ReferenceEquals(dataPicture, result))
-            {
-                dataPicture.Dispose();
-            }
-            return result;
+            // The loaded picture is either returned to the caller or disposed by the adjustment.
+            Picture dataPicture = ((ICacheablePicture) Picture).Load(null, true);
+            return AdjustLoadedPicture(dataPicture, bitDepth, thumbnailSize);
         }
 
         #endregion
